The control connection drops every line it cannot use without a trace. A line of an unknown type, one with too few fields, or an ADD line whose comm link type is not known simply vanishes, so a mismatch between the controller and the service shows up only as things silently not happening. The controller should be able to learn about such lines, with the raw text as received, so it can report them. Well-formed messages must be delivered exactly as today, and a known message that nobody listens to should still be quietly ignored.

OnLineReceived splits each incoming line on tabs and walks a chain of conditions. Each condition tests three things at once: the three-letter type in fields[0], a minimum field count, and whether the matching event has a subscriber. For ADD it also requires that Enum.TryParse turns fields[2] into a CommLinkType. If no branch matches, the method simply ends. The doc comment states this outright: an unknown type, or too few fields, is ignored.

The trouble is that, as written, there is no way to tell a useless line from a known message that merely has no listener. Both leave through the bottom of the chain. If I just add a final else that reports unmatched lines, an "ACT" line arriving while nobody has subscribed to ActMessageReceived would be reported as unrecognized, which is wrong. So the chain has to be reshaped: each branch should decide only whether the line is a valid message of its type, and the subscriber check moves inside the branch. Then the final else truly means that no type accepted the line, and there I raise a new event carrying the line.

For that event I reuse StringEventArgs, which the socket already hands to OnLineReceived, and pass the same instance on, so e.Text holds the line exactly as it arrived. That spares me from building a new args object and keeps the raw text intact for diagnostics. I declare a matching delegate type next to the class, in the same pattern as the other events here, which use their own named handler delegates rather than a generic EventHandler. I considered sending the split fields instead, but the original line is more useful to report and cannot lose anything, for example trailing tabs.

An alternative would be throwing from OnLineReceived on a bad line. That runs on the socket's thread, as the class summary says, and an exception there would probably disturb the read loop; an event the controller can choose to handle is far gentler and keeps current behaviour when nobody subscribes.

Some cases worth spelling out. With the line "PNG\t1", today nothing happens; afterwards UnrecognizedLineReceived fires with e.Text equal to "PNG\t1". With "CON\tlink7", fields.Length is 2, below the 3 the CON branch requires, so today it is dropped and afterwards it is reported. With "ADD\tlink7\tBogus\ta\tb", Enum.TryParse fails on "Bogus", so the ADD branch does not match and the line is reported; that is intended, because an unknown comm link type is exactly the kind of mismatch worth seeing. With "ACT\tlink7" and no ActMessageReceived subscriber, both today and afterwards nothing happens, because the ACT branch now matches and does nothing inside. An empty line splits into a single empty field, matches no type and is reported, which seems right. Split always returns at least one element, so fields[0] remains safe.

Nothing changes for existing subscribers: each typed event still receives the same arguments built from the same fields under the same field-count conditions. Program constructs the handler from the control socket and keeps it in a static field; it does not have to subscribe to the new event, and if it does not, unrecognized lines are still dropped as before. The method's doc comment becomes false as it stands, so I rewrite it to say where unusable lines now go and that a known message without a listener is ignored.

A test should feed lines through a socket stub and pin down four things: each valid message type still reaches its own event and not the new one; an unknown type, a short line and an ADD with an unknown comm link type each raise the new event with the unchanged text; a valid message with no typed subscriber raises nothing at all; and with no subscriber to the new event, a bad line causes no exception.

@@ -4,6 +4,11 @@
 
 namespace Ixretec.ServerForTrackers.Controller
 {
+    /// <summary>
+    /// Handles a control line that could not be understood; e.Text holds the line as received.
+    /// </summary>
+    public delegate void UnrecognizedLineReceivedEventHandler(object sender, StringEventArgs e);
+
     /// <summary>
     /// Speaks the control protocol with the service: one message a line, its three-letter type
     /// first, then its fields, separated by tabs; data travels in hex. The events are raised on
@@ -25,6 +30,12 @@
         public event SndMessageReceivedEventHandler SndMessageReceived;
 
         /// <summary>
+        /// Raised for a line of an unknown type, with too few fields, or with an ADD comm link
+        /// type that is not known, so that it can be reported instead of being lost silently.
+        /// </summary>
+        public event UnrecognizedLineReceivedEventHandler UnrecognizedLineReceived;
+
+        /// <summary>
         /// Asks the service to send data to a remote modem over a comm link, or, with pduOnly,
         /// only to answer with the SMS PDU it would send.
         /// </summary>
@@ -34,28 +45,45 @@
         }
 
         /// <summary>
-        /// A line of an unknown type, or with too few fields, is ignored.
+        /// A line of an unknown type, or with too few fields, raises UnrecognizedLineReceived
+        /// instead of a message event. A valid message whose event has no subscriber is ignored.
         /// </summary>
         private void OnLineReceived(object sender, StringEventArgs e)
         {
             String[] fields = e.Text.Split('\t');
             CommLinkType type;
 
-            if (fields[0] == "ACT" && fields.Length >= 2 && ActMessageReceived != null)
+            if (fields[0] == "ACT" && fields.Length >= 2)
             {
-                ActMessageReceived(this, new ActMessageReceivedEventArgs(fields[1]));
+                if (ActMessageReceived != null)
+                {
+                    ActMessageReceived(this, new ActMessageReceivedEventArgs(fields[1]));
+                }
             }
-            else if (fields[0] == "ADD" && fields.Length >= 5 && Enum.TryParse(fields[2], out type) && AddMessageReceived != null)
+            else if (fields[0] == "ADD" && fields.Length >= 5 && Enum.TryParse(fields[2], out type))
             {
-                AddMessageReceived(this, new AddMessageReceivedEventArgs(fields[1], type, fields[3], fields[4]));
+                if (AddMessageReceived != null)
+                {
+                    AddMessageReceived(this, new AddMessageReceivedEventArgs(fields[1], type, fields[3], fields[4]));
+                }
             }
-            else if (fields[0] == "CON" && fields.Length >= 3 && ConMessageReceived != null)
+            else if (fields[0] == "CON" && fields.Length >= 3)
             {
-                ConMessageReceived(this, new ConMessageReceivedEventArgs(fields[1], fields[2]));
+                if (ConMessageReceived != null)
+                {
+                    ConMessageReceived(this, new ConMessageReceivedEventArgs(fields[1], fields[2]));
+                }
             }
-            else if (fields[0] == "SND" && fields.Length >= 3 && SndMessageReceived != null)
+            else if (fields[0] == "SND" && fields.Length >= 3)
             {
-                SndMessageReceived(this, new SndMessageReceivedEventArgs(fields[1], fields[2]));
+                if (SndMessageReceived != null)
+                {
+                    SndMessageReceived(this, new SndMessageReceivedEventArgs(fields[1], fields[2]));
+                }
+            }
+            else if (UnrecognizedLineReceived != null)
+            {
+                UnrecognizedLineReceived(this, e);
             }
         }
     }
